When a tag's style holds both inherited and non-inherited properties, the markup we rebuild from it carries two style attributes on the same element. HTML allows an attribute name only once per tag, and a reader that follows the standard keeps the first and drops the second, so margins, borders or widths vanish if that markup is parsed again. Please let callers ask for a tag's outer markup with every attribute name written once and all its properties together, for nested tags as well. The existing OuterHtml and InnerHtml output must stay exactly as it is.

The tag keeps its attributes in two dictionaries, one for inherited properties and one for the rest, and GetAllAttributesString writes them one after the other. Each loop emits a complete name="..." entry for every key it finds with a non-null value. Nothing compares the keys of the two dictionaries, so a name present in both is written twice. The comment above the list admits this, giving style="color: red" style="margin: 0" as the result for one style attribute.

That output is useful for seeing how the split went, but it is poor markup. The HTML standard treats a repeated attribute name on one tag as a parse error and keeps only the first occurrence. Since the inherited half is written first, the non-inherited half is what gets lost. A p tag with color: red and margin: 0 around the text "hi" currently gives <p style="color: red" style="margin: 0">hi</p>, and a conforming parser reads that as a red paragraph with no margin setting at all.

The tempting answer is to make OuterHtml always join the halves. I decide against it, because OuterHtml is an override that any code holding a node can read, and some of that code probably depends on the present text, whether by comparing it or by feeding it onward. The need is for a choice, so I add GetOuterHtml with a boolean argument and have OuterHtml call it with false. Existing readers then get the same characters as before, and only a caller that asks for merging sees the joined form.

A settable property on the tag would be another way to offer the choice, but it fits badly here. Markup is built recursively, so a flag stored on one tag would say nothing about its children, and somebody would have to set it over the whole subtree and perhaps reset it later. An argument belongs to one rendering call, leaves the tree untouched, and can be handed down as the recursion goes.

The recursion is the part that is easy to miss. InnerHtml appends child.OuterHtml, so if only the outermost tag knew about merging, every nested tag would still come out with doubled attributes. I therefore give the inner markup the same choice through a private GetInnerHtml. When merging is on and the child is an HtmlTag, it calls GetOuterHtml(true) on that child; in every other case it appends child.OuterHtml as today. Text nodes have no attributes to join, so they need nothing new.

Take a div whose style is held as font-size: 12pt on the inherited side and width: 50% on the other, containing a span held as color: blue and padding: 2px around "x". Today both elements carry two style attributes. With merging I get <div style="font-size: 12pt; width: 50%"><span style="color: blue; padding: 2px">x</span></div>, and the p example becomes <p style="color: red; margin: 0">hi</p>. With false, both go through the unchanged separate entries.

For the joining itself, I work in the inherited loop. When a key there also has a non-null dictionary on the non-inherited side, I concatenate the two property sequences and remember the name; the second loop then skips remembered names. The merged entry sits where the inherited one sits now, with inherited properties first and the same "; " between all of them. Editing the finished strings afterwards would mean cutting a closing quote off one entry and a name off another, which is more fragile than joining the properties before they are formatted.

The null checks have to keep their meaning. An inherited entry with a null value is skipped today, and it must not cause its counterpart to disappear, so a name is remembered only once it has really been joined. If the non-inherited value is the null one, the inherited half is written alone and the second loop skips the null as it already does. If only one side has the name, merging changes nothing. Should the same property ever sit in both halves, both declarations are written, and the later, non-inherited one wins under ordinary CSS rules.

One limit is worth accepting openly. The original order of properties across the two halves is not recorded in the dictionaries being joined, so the merged attribute cannot restore it. It groups them by half, which is the order the doubled output already uses. The comment on the list needs rewording, since two entries are no longer the only outcome, and the overview at the top of the file should mention the new way of rendering.

Tests should pin both modes for the p example, including the exact doubled text from OuterHtml. They should also check the nested div and span, to prove the choice reaches children, and a tag with a name on one side only, which must render identically either way. A last case with a null inherited value beside a filled non-inherited one confirms that the remaining half is still written.

@@ -3,7 +3,8 @@
  * attributes split into two dictionaries by whether their CSS properties are treated as inherited.
  * The constructor runs SplitAttributesProperties once, so the tag keeps only the split form, not
  * the dictionary it was given. OuterHtml and InnerHtml rebuild markup by recursing through each
- * child's OuterHtml, and InnerText joins the children's text. GetDescendants and GetChildrenTags
+ * child's OuterHtml, and InnerText joins the children's text. GetOuterHtml can also rejoin the two
+ * halves of a split attribute, so that each name is written once. GetDescendants and GetChildrenTags
  * walk the tree for HtmlTag nodes only, while GetAttribute and GetAllAttributesString turn the
  * split dictionaries back into "name: value; ..." strings.
  */
@@ -156,16 +157,25 @@
         {
             get
             {
-                // The attribute string already starts with a space, so it can follow the tag name
-                // directly. A closing tag is always written; HasClosing is not consulted. Example:
-                // tag "p" with style {color: red} and one text child "hi" gives <p style="color:
-                // red">hi</p>.
-                string attributes = this.GetAllAttributesString();
-                if (!string.IsNullOrEmpty(attributes))
-                    return string.Format("<{0}{1}>{2}</{0}>", this.TagName, attributes, this.InnerHtml);
-                else
-                    return string.Format("<{0}>{1}</{0}>", this.TagName, this.InnerHtml);
-            }
+                return this.GetOuterHtml(false);
+            }
+        }
+
+        /// <summary>
+        /// With mergeSplitAttributes, an attribute held in both dictionaries is written once, here
+        /// and in all descendant tags. Without it, the result is the same as OuterHtml.
+        /// </summary>
+        internal string GetOuterHtml(bool mergeSplitAttributes)
+        {
+            // The attribute string already starts with a space, so it can follow the tag name
+            // directly. A closing tag is always written; HasClosing is not consulted. Example: tag
+            // "p" with style {color: red} and one text child "hi" gives <p style="color: red">hi</p>.
+            string attributes = this.GetAllAttributesString(mergeSplitAttributes);
+            string innerHtml = this.GetInnerHtml(mergeSplitAttributes);
+            if (!string.IsNullOrEmpty(attributes))
+                return string.Format("<{0}{1}>{2}</{0}>", this.TagName, attributes, innerHtml);
+            else
+                return string.Format("<{0}>{1}</{0}>", this.TagName, innerHtml);
         }
 
         internal override string InnerText
@@ -186,13 +196,22 @@
         {
             get
             {
-                var sb = new StringBuilder();
-                foreach (var child in this.Children)
-                {
+                return this.GetInnerHtml(false);
+            }
+        }
+
+        private string GetInnerHtml(bool mergeSplitAttributes)
+        {
+            var sb = new StringBuilder();
+            foreach (var child in this.Children)
+            {
+                // Only tags have attributes to merge, so other nodes always use OuterHtml.
+                if (mergeSplitAttributes && child is HtmlTag childTag)
+                    sb.Append(childTag.GetOuterHtml(true));
+                else
                     sb.Append(child.OuterHtml);
-                }
-                return sb.ToString();
-            }
+            }
+            return sb.ToString();
         }
 
         /// <summary>
@@ -257,7 +276,7 @@
         /// Returns a string containing all the attributes of the HTML tag, formatted as "attribute=value".
         /// </summary>
         /// <returns>A string containing all the attributes of the HTML tag, formatted as "attribute=value".</returns>
-        private string GetAllAttributesString()
+        private string GetAllAttributesString(bool mergeSplitAttributes)
         {
             if ((this.InheritedAttributes == null || this.InheritedAttributes.Count == 0) && (this.NonInheritedAttributes == null || this.NonInheritedAttributes.Count == 0))
             {
@@ -265,9 +284,11 @@
                 return string.Empty;
             }
 
-            // A split attribute produces two entries with the same name. The style example above
-            // renders as style="color: red" style="margin: 0", inherited first.
+            // Unmerged, a split attribute produces two entries with the same name. The style example
+            // above renders as style="color: red" style="margin: 0", inherited first. Merged, it
+            // renders as style="color: red; margin: 0".
             var attributeStrings = new List<string>();
+            var mergedNames = new HashSet<string>();
 
             // Add inherited attributes
             if (this.InheritedAttributes != null)
@@ -276,7 +297,14 @@
                 {
                     if (attribute.Value != null)
                     {
-                        attributeStrings.Add($"{attribute.Key}=\"{string.Join("; ", attribute.Value.Select(p => $"{p.Key}: {p.Value}"))}\"");
+                        IEnumerable<KeyValuePair<string, string>> properties = attribute.Value;
+                        if (mergeSplitAttributes && this.NonInheritedAttributes != null
+                            && this.NonInheritedAttributes.TryGetValue(attribute.Key, out var otherHalf) && otherHalf != null)
+                        {
+                            properties = properties.Concat(otherHalf);
+                            mergedNames.Add(attribute.Key);
+                        }
+                        attributeStrings.Add($"{attribute.Key}=\"{string.Join("; ", properties.Select(p => $"{p.Key}: {p.Value}"))}\"");
                     }
                 }
             }
@@ -286,7 +314,7 @@
             {
                 foreach (var attribute in this.NonInheritedAttributes)
                 {
-                    if (attribute.Value != null)
+                    if (attribute.Value != null && !mergedNames.Contains(attribute.Key))
                     {
                         attributeStrings.Add($"{attribute.Key}=\"{string.Join("; ", attribute.Value.Select(p => $"{p.Key}: {p.Value}"))}\"");
                     }
